The finished quest ids and finished content quest ids are written in whatever order their sets enumerate, so two quest logs holding the same ids can give different text. That makes saves awkward to compare. Let a user of the converter ask for both lists in ascending numeric order. Without that request, the output must stay exactly as it is today.

SaveHashSet walks the HashSet<int> directly, appends each id and a ';', and later trims the last separator. Its own comment admits that the order is the set's enumeration order. HashSet promises no order, and in practice the result depends on how the set was filled and what was removed from it. Two logs that are equal as sets can therefore produce different text, which shows up as noise when someone compares two saves or checks written XML against an expected string.

I want this to be a choice on the converter and not a new fixed behaviour. The text ends up in saved data, and although order should mean nothing for a set of finished ids, something may compare or display the current text. A boolean property that starts as false leaves every existing user with what they get now. PlayerSaveXml constructs its own converter with the name "QuestLog", so that line keeps compiling and keeps the unsorted form unless somebody switches it on there. A property also sits naturally beside the public DoneQuestIds and DoneContentQuestIds names, which are already adjustable per instance.

The ordering belongs in SaveHashSet, because that is where a set becomes text, and one decision there covers any list passed through it. The method is static today, so it has to become an instance method to read the property. It is private, and its callers are probably only the instance code that writes the log, so nothing outside the class should notice. Passing a flag as an extra argument would keep it static, but every call would have to repeat the same value. I sort with OrderBy over the ints, which yields a separate sequence and leaves the caller's set untouched; writing a log should not alter it.

Take a set filled with 12, then 3, then 7. Today it typically gives "12;3;7", while another set filled with 3, 7, 12 typically gives "3;7;12". With sorting on, both give "3;7;12"; with it off, each keeps its present text. The comparison is numeric, so 10 and 9 come out as "9;10", not in the order their digits would sort as strings. An empty set still adds nothing to the builder, whichever way the property is set, and the separator and the element names are the same in both modes.

A test should fill two sets with the same ids in different orders, turn sorting on, and expect identical text for both the finished quest and the finished content quest elements. It should include 9 and 10 to pin down numeric order, and an empty set to pin down empty text. With sorting off, I would compare against the set's own enumeration joined with ';' and not against a fixed string, since HashSet guarantees no particular order. Checking that the set still holds the same ids afterwards is cheap and worth having.

@@ -20,6 +20,14 @@
 
         public XName DoneQuestIds = "DoneQuestIds";
 		public XName DoneContentQuestIds = "DoneContentQuestIds";
+
+		/// <summary>
+		/// When true, the finished quest ids and finished content quest ids are written in
+		/// ascending numeric order, so logs holding the same ids give the same text for both
+		/// lists. When false, which is the default, they are written in the order the sets
+		/// enumerate them. Has no effect on reading.
+		/// </summary>
+		public bool SortDoneIds { get; set; }
 		
 		public PlayerQuestLogXml(string name) : base(name) { }
 
@@ -97,13 +105,20 @@
             return xml;
         }
         
-        private static void SaveHashSet(HashSet<int> questIds, XElement xDoneQuest)
+        private void SaveHashSet(HashSet<int> questIds, XElement xDoneQuest)
         {
+            // The order follows the HashSet's enumeration order unless SortDoneIds asks for
+            // ascending ids. Sorting yields a separate sequence; the set itself is not changed.
+            IEnumerable<int> orderedIds = questIds;
+            if (SortDoneIds)
+            {
+                orderedIds = questIds.OrderBy(id => id);
+            }
+
             // Builds the list by appending ';' after each id and then trimming the last one; {4,
-            // 9} becomes "4;9;" and then "4;9", and an empty set stays "". The order follows the
-            // HashSet's enumeration order.
+            // 9} becomes "4;9;" and then "4;9", and an empty set stays "".
             StringBuilder s = new StringBuilder();
-            foreach (var i in questIds)
+            foreach (var i in orderedIds)
             {
                 s.Append(i);
                 s.Append(";");
